The TS Mesh opening-block migration step hard-codes what it reads and cleans up: one inlet domain, one outlet domain and one mesh statistics object, each spelled out inside its Migrate method. Covering another opening or another stale mesh state object means copying lookup code there. We want these rules declared on the handler where it is registered, before registration, and the step should apply only what is declared. Several domains may feed one block property, which is then true if any of them is blocked. The TSBase registration must declare today's three rules, so migrated projects come out as they do now.

The opening-block step does two jobs on each mesh container. It parses the topology string and turns two domain entries into the InletBlock and OutletBlock properties, and it parses the mesh state string and drops the MESH STATISTICS object. Both jobs are tables in disguise: a path paired with a property name, and a path to delete. At present those tables live as literals and local variables in the middle of the parsing and locking code.

The cost shows as soon as a third item is needed. Another domain needs a new bool next to inlet_blocked and outlet_blocked, another HavePath and GetLogicalValue pair, and another values.Add, in three separate spots of the topology branch. Another stale mesh state object is worse, because the rewrite of MeshState sits inside the one HavePath test. A second test copied below it would take its own write lock and rewrite the same property again.

The header comment says the generic handlers rename entity types and rename or delete stored properties, and those are presumably told what to do where they are registered. I want the opening-block handler to read the same way: construct it, declare what it does, then register it. So I give it two declaring methods, AddTopologyFlag for a domain path and the property it sets, and AddMeshStateObjectToDelete for an object path.

One alternative is to pass both tables through the constructor. That makes the call long and forces every construction to supply two collections, even when it cares about only one. Another is to keep today's three paths as defaults in the constructor and let the methods add to them. That hides half of the rules in the class and half at the registration, and leaves no way to build a step without the defaults. I prefer a single place to look.

The consequence is that a handler built with only a name and a description now changes neither the block flags nor MeshState, where today it applies the three fixed rules. The class has no access modifier, so it is internal to its assembly, and the registration is probably its only construction. That is worth a search before merging, since any other construction has to declare its rules too. The constructor signature itself stays as it is.

For the topology rules I keep a list of path and property pairs rather than a dictionary keyed by property. A dictionary would make a second domain for the same property either an error or a silent overwrite. With openings it is natural for several domains to feed one flag, so the rule is that the property is true if any of its domains exists and is set true. The order of declaration then does not affect the outcome.

Absent domains have to keep their present meaning. Today both bools start false and change only when the path exists, so a parsed topology with no Outlet Domain writes OutletBlock as false. The new loop takes whatever an earlier rule already found for that property, or false if there is none, combines it with the logical value when the path exists, and always stores the result. A declared property is therefore always written once the topology parses, even when none of its domains is there.

Take a topology where Inlet Domain is true and Outlet Domain is missing. The present lines leave inlet_blocked true and outlet_blocked false, and write InletBlock true and OutletBlock false. Under the new lines the first rule puts true under InletBlock, the second finds no path and puts false under OutletBlock, and the same two values go to SetProperties. If a further rule also mapped a second, unblocked inlet domain to InletBlock, the earlier true would survive, because the stored value is combined rather than replaced.

I build the values dictionary before the write lock instead of inside it. Every CCL lookup already happens before the lock, and it should stay that way: a CCLAPIException in any lookup then leaves all the flags unwritten, with no half-filled set reaching the project. Inside the lock only the single SetProperties call remains.

The mesh state branch needs a little more care than a plain loop. Each declared object is checked and deleted from the one parsed copy, and a local bool records whether anything was removed. MeshState is rewritten once, after the loop, and only if that bool is set. For a state holding MESH STATISTICS this gives what we have now: one delete and one SetProperty with the expanded text. For a state without it, the stored string is left alone, which matters because GetExpandedCCL may well format the text differently from what was saved.

Overlapping deletions take care of themselves. If one rule names a parent and a later one names a child below it, HavePath on the child should be false once the parent is gone, so no second delete is attempted. If the child comes first, both are deleted in turn. Either way there is a single write at the end.

When nothing is declared for one of the two strings, I skip its branch entirely instead of parsing CCL for no purpose. For the topology side this also avoids calling SetProperties with an empty dictionary, whose behaviour I do not want to depend on. The existing tests for an empty or null string stay part of the same conditions.

The comments have to follow the code. The class summary names InletBlock, OutletBlock and MESH STATISTICS as fixed facts, and the remarks inside Migrate speak of both flags and of the statistics object. I reword those in terms of the declared rules, and add a sentence to the file header saying where this step gets them. The concrete names then appear at the registration, as calls, together with a short remark that nothing else is applied.

A test should first pin the registered set: a topology with a blocked inlet and no outlet domain yields true and false, and a mesh state with statistics loses only that object. Beyond that, I would check two domains feeding one property with only the first blocked, then with only the second blocked, both expecting true. Two declared stale objects with just one present should give a single rewritten MeshState, and a handler with no declarations should leave both block properties and MeshState as it found them, apart from whatever the preference initialisation does on its own.

@@ -6,7 +6,8 @@
  * handlers rename entity types, rename or delete stored properties, or move a container's
  * persistence scope. The three IPostMigrationStep classes below walk the project's containers of
  * one type and change loaded data directly, taking container read or write locks through the
- * command context around each read or write.
+ * command context around each read or write. OpeningBlockMigrationHandler is told which topology
+ * flags to read and which mesh state objects to delete in RegisterMigrationHandlers.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,11 @@
             //  and removes mesh statistics from the mesh state.
             OpeningBlockMigrationHandler openingblockhandler = new OpeningBlockMigrationHandler("Melmedex.TurboSystem.TSBase.TSBaseAddin:TurboMeshOpeningBlcoksHandler.14.0.0.0",
                                            "Migrate v14 TurboMesh topology state to v145");
+            // The step applies only what is declared here, in the same way as the property
+            // handlers above apply only their AddPropertyToRename and AddPropertyToDelete calls.
+            openingblockhandler.AddTopologyFlag(@"/MESH DATA/Inlet Domain", "InletBlock");
+            openingblockhandler.AddTopologyFlag(@"/MESH DATA/Outlet Domain", "OutletBlock");
+            openingblockhandler.AddMeshStateObjectToDelete(@"/MESH ANALYSIS/MESH STATISTICS");
             // This handler is defined below; it targets framework 14.5.303 and model 14.5.
             context.MigrationManager.RegisterMigrationHandler(openingblockhandler);
             MigrationHandlers.Add(openingblockhandler);
@@ -433,11 +439,19 @@
 
 
     /// <summary>
-    /// A post-migration step for TS Mesh containers. It sets InletBlock and OutletBlock from the
-    /// topology CCL and removes MESH STATISTICS from the stored mesh state.
+    /// A post-migration step for TS Mesh containers. It sets block properties from the topology CCL
+    /// and removes obsolete objects from the stored mesh state. What it reads and removes is
+    /// declared with AddTopologyFlag and AddMeshStateObjectToDelete before the handler is
+    /// registered; without any declaration it changes neither.
     /// </summary>
     class OpeningBlockMigrationHandler : MigrationHandlerBase, IPostMigrationStep
     {
+        // Key is the path of a domain in the topology CCL, value is the mesh property it sets. A
+        // list is used because several domains may set the same property.
+        private readonly List<KeyValuePair<string, string>> topologyFlags = new List<KeyValuePair<string, string>>();
+        // Paths of the objects to delete from the mesh state CCL, in the order of declaration.
+        private readonly List<string> obsoleteMeshStateObjects = new List<string>();
+
         public OpeningBlockMigrationHandler(string name, string description)
             : base(name, description, PersistenceScope.Project)
         {
@@ -445,6 +459,25 @@
             // 12.1 and 13.0 steps.
             TargetFrameworkVersion = new Version(14, 5, 303, 0);    //303 build includes 305 PBO2 for ST2
             TargetPersistableModelVersion = new Version(14, 5, 0, 0);
+        }
+        /// <summary>
+        /// Declares that a logical property of the mesh object is set from a domain in the
+        /// topology CCL. A domain that is missing from the topology counts as false. If several
+        /// domains are declared for one property, the property is true when any of them is true.
+        /// </summary>
+        /// <param name="domainPath">Path of the domain in the topology CCL.</param>
+        /// <param name="propertyName">Name of the logical mesh property to set.</param>
+        public void AddTopologyFlag(string domainPath, string propertyName)
+        {
+            topologyFlags.Add(new KeyValuePair<string, string>(domainPath, propertyName));
+        }
+        /// <summary>
+        /// Declares an object that is deleted from the stored mesh state if it is present.
+        /// </summary>
+        /// <param name="objectPath">Path of the object in the mesh state CCL.</param>
+        public void AddMeshStateObjectToDelete(string objectPath)
+        {
+            obsoleteMeshStateObjects.Add(objectPath);
         }
         /// <summary>
         /// Declared public rather than as an explicit interface method, so it can also be called
@@ -470,35 +503,35 @@
                     topology = turboMesh.TopologyState;
                     mesh_state = turboMesh.MeshState;
                 }
-                // An empty or null topology leaves InletBlock and OutletBlock as they are.
-                if (!string.IsNullOrEmpty(topology))
+                // An empty or null topology leaves the declared block properties as they are.
+                if (topologyFlags.Count > 0 && !string.IsNullOrEmpty(topology))
                 {
-                    // Each flag stays false unless its path exists in the topology. For example, a
-                    // topology with Inlet Domain set true and no Outlet Domain object gives
-                    // InletBlock true and OutletBlock false.
-                    bool inlet_blocked = false, outlet_blocked = false;
                     // A new CCLAPI instance is used for each container and each CCL string, so
                     // parsed data never carries over.
                     CCLAPI CCL = new CCLAPI();
                     try
                     {
                         CCL.LoadCCLData(topology);
-                        if (CCL.HavePath(@"/MESH DATA/Inlet Domain"))
-
-                            inlet_blocked = CCL.GetLogicalValue(@"/MESH DATA/Inlet Domain");
-
-                        if (CCL.HavePath(@"/MESH DATA/Outlet Domain"))
-
-                            outlet_blocked = CCL.GetLogicalValue(@"/MESH DATA/Outlet Domain");
+                        // Each property stays false unless one of its domains exists in the
+                        // topology and is true. For example, a topology with Inlet Domain set true
+                        // and no Outlet Domain object gives InletBlock true and OutletBlock false.
+                        Dictionary<string, object> values = new Dictionary<string, object>();
+                        foreach (var flag in topologyFlags)
+                        {
+                            // Starts from the result of an earlier domain of the same property.
+                            bool blocked = values.ContainsKey(flag.Value) && (bool)values[flag.Value];
+                            if (CCL.HavePath(flag.Key))
+                            {
+                                blocked = CCL.GetLogicalValue(flag.Key) || blocked;
+                            }
+                            values[flag.Value] = blocked;
+                        }
 
                         // The write lock is taken only after parsing has succeeded, so a
                         // CCLAPIException never leaves a lock open or writes partial values.
                         using (context.CommandContext.ContainerWriteLock(turboMeshRef))
                         {
-                            Dictionary<string, object> values = new Dictionary<string, object>();
-                            values.Add("InletBlock", inlet_blocked);
-                            values.Add("OutletBlock", outlet_blocked);
-                            // Both flags are written in a single SetProperties call on the mesh
+                            // All flags are written in a single SetProperties call on the mesh
                             // object's data reference.
                             context.Project.SetProperties(turboMesh.GetDataReference(), values);
                         }
@@ -509,20 +542,29 @@
                 }
                 // The mesh state is handled independently, whether or not the topology step above
                 // ran or failed.
-                if (!string.IsNullOrEmpty(mesh_state))
+                if (obsoleteMeshStateObjects.Count > 0 && !string.IsNullOrEmpty(mesh_state))
                 {
-                    // delete MESH STATISTICS CCL obj if it is present in the mesh state
+                    // delete the declared CCL objs that are present in the mesh state
                     CCLAPI CCL = new CCLAPI();
                     try
                     {
                         CCL.LoadCCLData(mesh_state);
-                        // MeshState is rewritten only when MESH STATISTICS is present. Otherwise
-                        // the stored string is not touched.
-                        if (CCL.HavePath(@"/MESH ANALYSIS/MESH STATISTICS"))
+                        // All deletions are made on the parsed copy first, so that MeshState is
+                        // written at most once per container.
+                        bool deleted = false;
+                        foreach (var objectPath in obsoleteMeshStateObjects)
                         {
-                            // The object is deleted from the parsed copy first, and GetExpandedCCL
-                            // then produces the text that replaces the stored MeshState.
-                            CCL.DeleteObj(@"/MESH ANALYSIS/MESH STATISTICS");
+                            if (CCL.HavePath(objectPath))
+                            {
+                                CCL.DeleteObj(objectPath);
+                                deleted = true;
+                            }
+                        }
+                        // MeshState is rewritten only when at least one object was deleted.
+                        // Otherwise the stored string is not touched.
+                        if (deleted)
+                        {
+                            // GetExpandedCCL produces the text that replaces the stored MeshState.
                             using (context.CommandContext.ContainerWriteLock(turboMeshRef))
                             {
                                 // A CCLAPIException at any point before this write leaves
